The test mail server answers one SMTP session and then stops listening. A test in which the program sends more than one mail gets no server for the second connection. The client then probably fails or waits, and the test cannot check what the later mails said. The server should accept a number of sessions the test chooses, one after another. It should still keep everything the client sent. A test should be able to read the lines of one particular session. Existing tests that expect a single mail must keep working unchanged.

Today MailServer starts a TcpListener on the loopback address. Its constructor starts a background thread running Serve. Serve accepts exactly one client in a using statement and answers the SMTP dialogue until QUIT or end of stream. The thread then ends, and nothing accepts a second connection. Received joins the thread for up to 10000 milliseconds and returns every received line joined with "\n". The class summary says plainly that it "answers one session". That matches the code, and it is also the limit I want to lift.

The need comes from what the program does. It sends mail from the scheduled run (runSchedule) and from the defaults dialogue. A scheduled run covering several folders, or a test that sends two mails in a row, opens a second SMTP connection. With the present server that connection is never accepted. The client probably sits in its connect or greeting timeout. No test can assert anything about the second message, so mail behaviour is only testable one message at a time.

The feature is a session count on the constructor, defaulting to 1. That keeps `new MailServer()` in the existing tests meaning exactly what it means now. Serve becomes a loop that accepts that many clients in turn. The dialogue itself moves unchanged into a helper, Answer, which takes the accepted client and the list to fill. I keep the SMTP replies character for character. The AUTH LOGIN prompts, the 250 and 354 answers and the QUIT handling are what the program's mail code already works against, and this feature is not about the protocol.

Storage changes from one flat list of lines to a list of per-session lists. Received() keeps its contract by flattening them in order with SelectMany before joining. For one session that gives the same string as today. As an example, a client sends EHLO, AUTH LOGIN, two Base64 lines, MAIL FROM, RCPT TO, DATA, a body line, ".", QUIT. Under both old and new code, Received() returns those ten lines joined by "\n". With two sessions, the old server never sees the second session's lines at all. The new server returns the first session's ten lines followed by the second's.

To let a test look at one mail on its own, I add an overload Received(int session). It also waits for the thread and then returns that session's lines only. It asserts that the session index exists, with a message that says how many sessions the client actually opened. The message matters because a plain ArgumentOutOfRangeException would hide the real cause, which is that the program sent fewer mails than the test expected. Sessions are counted from zero, and the doc comment says so.

I considered starting a new thread per accepted client. The program opens its connections one after another, not in parallel, so a single thread that serves sessions sequentially is enough. It also keeps the list of sessions in the order they arrived, which is what a test wants to compare against. Another option was a server that accepts forever until disposed. Then Received would have nothing to join on and would need a timer or polling instead. A fixed count keeps "wait for the thread" as the signal that all expected mail has arrived.

The awkward edge case is a client that opens fewer sessions than requested. The thread then blocks in AcceptTcpClient. Received's join times out and the assertion fails, which is the right outcome for the test. When the using block then disposes the server, listener.Stop interrupts the blocked accept with a SocketException on the background thread. An unhandled exception on any thread tears down the test process, so I catch SocketException around the accept and end the loop quietly. That can only happen after Stop, so it never masks a real failure: the missing session was already reported by the failed join. The single-session tests probably benefit too, since the same unguarded accept is the one that times out when no mail is sent at all.

Thread safety stays simple. The serving thread is the only writer of the session lists. Both Received overloads read them only after Join has returned true. The join establishes the happens-before that makes the lists safe to read. If the join fails, the Assert throws before the lists are touched.

The class summary and the Received comment have to change with the code, because "answers one session" and "the session" become false. The constructor gains a short comment explaining that a client sending several mails opens one session per mail. That makes the count's meaning obvious at call sites like `new MailServer(2)`.

A test of this should pin down a few things. `new MailServer()` followed by a single mail gives the same Received() text as before. A server created for two sessions accepts two consecutive SmtpClient sends. Received(0) and Received(1) then each contain one DATA body, and Received() contains both in order. Asking for a session that was never opened fails with the message naming how many arrived, rather than an index error.

@@ -170,15 +170,21 @@
         }
     }
 
-    /// <summary>An SMTP server on 127.0.0.1 that answers one session, taking any AUTH LOGIN, and keeps what the client sent.</summary>
+    /// <summary>
+    /// An SMTP server on 127.0.0.1 that answers the given number of sessions, one after another, taking any AUTH LOGIN,
+    /// and keeps what the client sent in each.
+    /// </summary>
     sealed class MailServer : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Thread thread;
-        private readonly List<string> received = new List<string>();
-
-        public MailServer()
-        {
+        private readonly int sessions;
+        private readonly List<List<string>> received = new List<List<string>>();
+
+        /// <summary>Listens for the given number of sessions; a client that sends several mails opens one session for each.</summary>
+        public MailServer(int sessions = 1)
+        {
+            this.sessions = sessions;
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             thread = new Thread(Serve) { IsBackground = true };
@@ -187,16 +193,44 @@
 
         public int Port { get; }
 
-        /// <summary>Waits for the session to end and returns its lines.</summary>
+        /// <summary>Waits for every session to end and returns their lines, in the order the client sent them.</summary>
         public string Received()
         {
             Assert.True(thread.Join(10000));
-            return string.Join("\n", received);
+            return string.Join("\n", received.SelectMany(lines => lines));
+        }
+
+        /// <summary>Waits for every session to end and returns the lines of one of them, counted from zero.</summary>
+        public string Received(int session)
+        {
+            Assert.True(thread.Join(10000));
+            Assert.True(session < received.Count, "The client opened " + received.Count + " session(s), not " + (session + 1) + ".");
+            return string.Join("\n", received[session]);
         }
 
         private void Serve()
         {
-            using (TcpClient client = listener.AcceptTcpClient())
+            for (int session = 0; session < sessions; session++)
+            {
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    // Dispose stopped the listener before the client opened every session.
+                    return;
+                }
+                List<string> lines = new List<string>();
+                received.Add(lines);
+                Answer(client, lines);
+            }
+        }
+
+        private static void Answer(TcpClient client, List<string> lines)
+        {
+            using (client)
             using (StreamReader reader = new StreamReader(client.GetStream()))
             using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
             {
@@ -205,7 +239,7 @@
                 int login = 0;
                 for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
                 {
-                    received.Add(line);
+                    lines.Add(line);
                     if (login > 0)
                     {
                         // AUTH LOGIN: the user name, then the password, each in Base64.
